When a DataTable is decoded, the schema text and the data text each go through their own copy of the same handling, and only the schema copy explains why the utf-16 declaration is stripped. A fix to one can easily miss the other. Keep that handling and its explanation in one place, with decoded tables, the version check and errors staying exactly as they are.

For a payload whose RemotingVersion.Major is at least 2, DecodeDataTable does the same job twice. It takes a string, removes encoding="utf-16", writes the result through a StreamWriter into a MemoryStream, flushes, rewinds and hands the stream to the table. The two passes differ only in the source property, XmlSchema or XmlDiffGram, and in the final call, ReadXmlSchema or ReadXml. The reason for the Replace is given only in the schema pass, so someone reading the data pass has to guess that it applies there too. If the declaration handling ever has to change, both copies must change together, and nothing enforces that.

I want one private helper that takes the XML text and an action that receives the rewound stream. The action is the right seam because the read has to happen while the writer is still open: disposing this StreamWriter also closes the MemoryStream beneath it. A helper that returned the stream would need leaveOpen and would pass the disposal duty to its caller. Feeding a StringReader to the table would be shorter still, but it changes how the declaration and the encoding are treated, and that is more than a tidy-up should do. A boolean choosing between schema and data would only move the branching inside the helper.

Take an XmlSchema that starts with <?xml version="1.0" encoding="utf-16"?>. Today the Replace leaves <?xml version="1.0" ?>, the StreamWriter emits UTF-8 bytes, and ReadXmlSchema starts at position 0. With the helper the same string goes through the same Replace, the same default StreamWriter and the same rewind, so ReadXmlSchema gets identical bytes. An XmlDiffGram that declares utf-8 has nothing to strip; it reaches ReadXml unaltered both before and after.

Order and failures need care. The schema must still be read before the data, so the two helper calls stay in that sequence inside the version check, and a lower major version still returns the empty table. A null XmlSchema fails today on the Replace call, before anything is read, and a null XmlDiffGram fails after the schema is loaded. Because the Replace stays inside the helper, both cases still raise a NullReferenceException at the same stage. ReadXml returns a value that is ignored today, and a lambda passed as an action ignores it as well. The explanatory comment has to speak of the text in general, since it now covers both parts.

The signature of DecodeDataTable does not move. The table import code I know of binds to DecodeBool and DecodeDataTableValues, which this leaves alone. A test should round-trip a small table with a few typed columns and rows and compare schema and values. It should also decode a payload whose two XML strings both declare utf-16, and one with major version 1 that must give a table without columns. Those cases cover both uses of the shared path and the branch that skips it.

@@ -246,6 +246,23 @@
     }
 
     /// <summary>
+    /// Hands the XML text to the reader as a rewound UTF-8 stream, open only during the call
+    /// </summary>
+    private static void ReadXmlText(string xml, Action<Stream> read)
+    {
+        using (MemoryStream s = new MemoryStream())
+        using (StreamWriter sw = new StreamWriter(s))
+        {
+            // The text may carry a StringWriter-style declaration of utf-16. Removing that
+            // attribute lets the reader use the UTF-8 bytes this StreamWriter actually produced.
+            sw.Write(xml.Replace("encoding=\"utf-16\"", ""));
+            sw.Flush();
+            s.Position = 0;
+            read(s);
+        }
+    }
+
+    /// <summary>
     /// Deserialize a DataTable
     /// </summary>
     /// <param name="stream">The data stream</param>
@@ -258,29 +275,8 @@
         // Payloads with a version below 2 produce an empty table.
         if (schemaSerialized.RemotingVersion.Major >= 2)
         {
-            using (MemoryStream s = new MemoryStream())
-            {
-                using (StreamWriter sw = new StreamWriter(s))
-                {
-                    // The schema was written through a StringWriter-style declaration of utf-16.
-                    // Removing that attribute lets the reader use the UTF-8 bytes this
-                    // StreamWriter actually produced.
-                    sw.Write(schemaSerialized.XmlSchema!.Replace("encoding=\"utf-16\"", ""));
-                    sw.Flush();
-                    s.Position = 0;
-                    dt.ReadXmlSchema(s);
-                }
-            }
-            using (MemoryStream s = new MemoryStream())
-            {
-                using (StreamWriter sw = new StreamWriter(s))
-                {
-                    sw.Write(schemaSerialized.XmlDiffGram!.Replace("encoding=\"utf-16\"", ""));
-                    sw.Flush();
-                    s.Position = 0;
-                    dt.ReadXml(s);
-                }
-            }
+            ReadXmlText(schemaSerialized.XmlSchema!, s => dt.ReadXmlSchema(s));
+            ReadXmlText(schemaSerialized.XmlDiffGram!, s => dt.ReadXml(s));
         }
 
         return dt;
